A bee sting always locks the mower for the same fixed second, so designers cannot make the bee gentler or harsher for a step, or make careless mowing cost more. Let them set in the inspector how long a sting locks the mower, how much longer each further sting in the step lasts, and the longest lock allowed. Untouched steps keep the one-second lock. A sting that lands during an earlier lock should start its full wait afresh, not be cut short by the earlier one. A sting still running when the maze is completed must not release the mower afterwards.

The sting penalty lives in OnBeeStingAnimal. It tells the animal it was stung, locks the mower, and schedules OnAnimalPrickEnd with a literal delay of 1. That number is the whole difficulty setting of the bee, and it sits in code, while the fields a designer can already reach, such as animationName, are public members of the component. Tuning one lawn to be more forgiving than another means changing the script for all of them.

I want three public floats next to those members: the lock for the first sting, the amount each earlier sting adds, and a ceiling. Public fields are how this class already exposes its setup, so nothing new has to be learned to use them. Components saved before the fields exist should pick up the initialisers, which are 1, 0 and 3. The program's tests build this step and assign areaSparks and AnimationPosition on it, and both members keep their names and types.

With the defaults, the first sting gives 1 + 0 * 0, which is 1, and the ceiling of 3 leaves it alone. The fifth sting gives 1 + 4 * 0, again 1. So a single sting in an untouched step schedules the same one-second wait as today. Growth only appears once somebody asks for it by raising the extra amount above zero.

With a first lock of 1, an extra of 0.5 and a ceiling of 2, the present code waits 1 second for every sting, because it has no notion of a history. The new code waits 1, then 1.5, then 2, and the fourth sting would compute 2.5 but is held at 2. The ceiling matters because a player who struggles keeps being stung, and an unbounded sum would turn the lock into a dead end.

Growth needs a count of stings, so I keep a private integer and set it to zero at the start of PrepareStep. A fresh component starts at zero anyway, but the reset makes the count belong to the step and not to the object, should a step ever be prepared twice. The count is advanced in the same small method that works out the duration. That ties the two together, and its comment warns that it must be called once per sting.

Making the wait adjustable exposes an overlap that the literal mostly hides. Each sting adds its own scheduled call and nothing removes the earlier one. Under the present lines, a sting at 0 seconds and another at 0.6 lead to calls at 1.0 and 1.6, so the second sting gets only 0.4 seconds before the first call releases the mower, and the end handler runs twice. With a three-second lock the window for such an overlap is three times as wide.

So I cancel the pending OnAnimalPrickEnd before scheduling the new one. In the same example with default values, the only call comes at 1.6, a full second after the latest sting. This is a visible change even for untouched steps, but only where two stings overlap, and it is what the setting has to mean if it is to be trusted. Since the extra amount is not meant to be negative, a later sting never has a shorter wait than an earlier one, so restarting cannot bring the release forward.

The alternative is to ignore a sting while a lock is running. I decide against it: the handler currently reacts to every sting by calling OnBeeSting on the animal, and swallowing some of them would change how the animal responds as well as the timing. Restarting the wait leaves that reaction alone and touches only the schedule. A coroutine would also work, but the class already schedules by name through Invoke, and CancelInvoke is its natural partner.

Completion has the same kind of leftover. OnCompleted stops the animal and the bee, locks the mower and starts the sparks, yet a call scheduled by a recent sting survives all that. If a sting lands at 0 and the maze is finished at 0.4, the release still fires at 1.0, while the sparks may well be running. With longer locks this becomes easier to hit. Cancelling the pending call first in OnCompleted means the lock set there is not undone by an earlier sting.

One consequence deserves a check: in that case the animal no longer gets its end-of-prick handling after it has been stopped. Stop is probably meant to be the last word for the animal, and resuming it after completion would be the stranger outcome, but I should confirm that it does not stay visibly stuck in the pricked pose. I also leave a sting that arrives after completion as it is, because the bee has been told to stop by then and probably sends none.

Bad inspector values need an answer too. A negative wait or a negative extra has no useful meaning, and a ceiling below the first lock would silently shorten it. OnValidate is the place for this, since the editor calls it when a value changes: it raises negatives to zero and lifts the ceiling to at least the first lock. Entering 5 for the first lock with the ceiling at 3 therefore moves the ceiling to 5. Values assigned from code do not pass through there, and the ceiling simply wins. The header comment also promises one second, so it has to describe the new rule.

A test should pin the default first: one sting, with the mower still locked just before one second and released after it. Then it should cover the growing sequence 1, 1.5, 2, 2 for the values above, two overlapping stings producing a single release timed from the second, and a sting followed by completion leaving the mower locked well past the sting's wait. A repeated PrepareStep returning to the first duration is worth a short case as well.

@@ -1,8 +1,9 @@
 /*
  * Runs one lawn-mowing step by handling the messages dispatched by the mower, animal, bee, maze
- * and area sparks. A bee sting locks the mower for one second. Maze completion stops the animal
- * and the bee, locks the mower and starts the sparks. When the sparks stop, the step manager is
- * told a second later that the step is complete.
+ * and area sparks. A bee sting locks the mower for stingLockSeconds, and each further sting in the
+ * step can add extraLockPerSting, up to maxStingLockSeconds. Maze completion drops any unlock still
+ * pending, stops the animal and the bee, locks the mower and starts the sparks. When the sparks
+ * stop, the step manager is told a second later that the step is complete.
  */
 using UnityEngine;
 
@@ -11,6 +12,25 @@
     public AreaSparks areaSparks;
     public Transform AnimationPosition;
     public string animationName;
+
+    /// <summary>
+    /// Seconds the mower stays locked after the first bee sting of the step.
+    /// </summary>
+    public float stingLockSeconds = 1f;
+
+    /// <summary>
+    /// Seconds added to the lock for every earlier sting in the step. At zero every sting costs
+    /// the same.
+    /// </summary>
+    public float extraLockPerSting = 0f;
+
+    /// <summary>
+    /// Longest lock a single sting can cause, whatever the number of stings before it.
+    /// </summary>
+    public float maxStingLockSeconds = 3f;
+
+    // Stings taken since the step was prepared.
+    private int stingCount;
 
     private LawnMachine lawnMachine;
     private LawnAnimal lawnAnimal;
@@ -24,6 +44,8 @@
     /// </summary>
     private void PrepareStep ()
     {
+        // Every step starts again from the shortest sting lock.
+        stingCount = 0;
         lawnMachine = GetComponentInChildren<LawnMachine>();
         lawnMachine.AddEventListener(gameObject);
         lawnAnimal = GetComponentInChildren<LawnAnimal>();
@@ -37,6 +59,17 @@
         lawnMachine.SetStartPosition(maze.getEntranceCellPosition());
     }
     
+    /// <summary>
+    /// The editor calls this when a value changes in the inspector. A negative wait makes no sense,
+    /// and a cap under the first sting's lock would quietly shorten that lock.
+    /// </summary>
+    private void OnValidate ()
+    {
+        stingLockSeconds = Mathf.Max(0f, stingLockSeconds);
+        extraLockPerSting = Mathf.Max(0f, extraLockPerSting);
+        maxStingLockSeconds = Mathf.Max(stingLockSeconds, maxStingLockSeconds);
+    }
+
     private void StartStep ()
     {
     }
@@ -80,6 +113,9 @@
 
     private void OnCompleted (LawnMazeManager maze)
     {
+        // A sting shortly before completion still has its unlock pending. Left alone, it would
+        // release the mower while the step is finishing.
+        CancelInvoke("OnAnimalPrickEnd");
         lawnAnimal.Stop();
         lawnBee.Stop();
         lawnMachine.LockMove(true);
@@ -90,9 +126,23 @@
     {
         lawnAnimal.OnBeeSting();
         lawnMachine.LockMove(true);
-        // Invoke calls the handler by its name after one second, so renaming OnAnimalPrickEnd
+        // A sting during an earlier lock starts its own full wait, so the earlier unlock must not
+        // fire in the middle of it.
+        CancelInvoke("OnAnimalPrickEnd");
+        // Invoke and CancelInvoke find the handler by its name, so renaming OnAnimalPrickEnd
         // silently breaks the unlock.
-        Invoke("OnAnimalPrickEnd", 1);
+        Invoke("OnAnimalPrickEnd", TakeStingLockSeconds());
+    }
+
+    /// <summary>
+    /// Gives the lock time for the sting that just landed and counts that sting, so it must be
+    /// called exactly once per sting.
+    /// </summary>
+    private float TakeStingLockSeconds ()
+    {
+        float seconds = stingLockSeconds + stingCount * extraLockPerSting;
+        stingCount++;
+        return Mathf.Min(seconds, maxStingLockSeconds);
     }
 
     private void OnAnimalPrickEnd ()
